In the cash movement list, Space and double-click flip each selected row separately. A selection that mixes marked and unmarked rows therefore stays mixed, and the mark-all and unmark-all buttons ignore the selection. There is also no way to mark everything except a few rows in one go.

Let the user mark or unmark exactly the selected rows, and invert the marks of all rows, from a right-click menu on the grid rows and with Ctrl+M, Ctrl+D and Ctrl+I. Warn when there is nothing to act on. Space, double-click and the buttons must keep working as they do now.

The grid offers two ways of changing marks. One is the per-row flip in the double-click and key handlers, which reads Marcado on every selected row and writes the opposite. The other is doMarcarDesmarcarMovimentos, which writes one value to every row the view holds, whatever is selected. Nothing sits between them: no action says "these rows, marked".

The gap shows as soon as a selection is mixed. Say three rows are selected, the first marked with 10.50 and the other two unmarked with 4.25 and 2.00. Space today unmarks the first and marks the others, so the count goes to 2 and the total to 6.25. Pressing it again returns to a count of 1 and 10.50. No number of presses reaches all three marked, so the user has to narrow the selection first.

With a direct "mark selected" action the same three rows all receive true, giving a count of 3 and a total of 16.75. Repeating it changes nothing, which is what I want from a command that names a state instead of a flip. The matching "unmark selected" action gives false to all three.

The second need is the exclusion case. With five rows of which two are unwanted, the user today marks all and then flips the two, or flips three one by one. Inverting all rows lets them mark the two exceptions and reverse everything, leaving three marked. It also answers "the opposite of what I have now" after a long session of marking, which the two buttons cannot express.

I considered changing Space so that a mixed selection becomes uniformly marked, as many check lists do. That is tempting because it needs no new surface, but the present comment states the per-row flip as deliberate, with the one-marked, one-unmarked example. People used to the dialog may depend on it. New actions next to the old ones are safer, so Space and double-click keep their exact result.

For the surface, more buttons would mean touching the form's layout, while a ContextMenuStrip can be built in code and attached to the GridControl that the double-click handler already reaches through the view. The constructor is the right moment, just after doConfiguraGrid, since InitializeComponent has run by then. The menu also advertises the shortcuts, which would otherwise be hard to discover. Because I create it by hand, I dispose of it when the form is disposed.

A right-click outside the rows should not open this menu: on a column header it would probably compete with the grid's own header menu. The Opening handler therefore repeats the hit test used for double-click and cancels when InRow is false. A consequence is that opening the menu from the keyboard depends on where the mouse rests, and this is acceptable because each command has its own shortcut.

The other right-click question is which rows the command means. If the row under the pointer already belongs to the selection, the selection stays and the command covers all of it. If it does not, acting on a different set of rows than the one pointed at would be a nasty surprise. The grid may already move the selection on a right-click, but I do not want to rely on that, so the handler clears the selection, focuses the clicked row and selects it.

Shortcuts belong in the existing KeyDown handler, which today reacts to Space alone. Space keeps its place at the top and still ignores modifiers, so combinations such as Ctrl+Space flip as before. For the letters I compare Modifiers with Keys.Control exactly, which leaves plain letters to the incremental search and keeps AltGr combinations out, as those arrive as Ctrl plus Alt.

Ctrl+M and Ctrl+I also have historic control-character meanings, carriage return and tab. After one of the three commands runs, I set Handled and SuppressKeyPress so that the grid has no reason to interpret the key a second time. Any other Ctrl combination returns before those assignments and reaches the grid untouched.

An empty grid needs the same care the buttons already take. doMarcarDesmarcarMovimentos shows "Não há registro(s) para marcar." or the "desmarcar" variant and returns before the totals. I move that check into a small helper that takes the action word, so the new commands give the same kind of warning, with "inverter" for the inversion. The text for the two buttons stays identical. A grid with rows but no selection is a separate case, and it gets its own sentence about selected records.

The flip code exists twice today, once per handler, with the same if and else. Inversion of all rows would be a third copy, so I give the flip of one row a single home and let both handlers share one method for the selection. It still writes through doMarcarRow. Each command ends in doAtualizaTelaTotais, which the header comment names as the rule for every path that changes a flag, so the count and the sum follow the new actions without further work.

Callers should notice nothing. FormColetaValor constructs the dialog with a list, then reads ListaMovimentosSelecionados and Observacao(), and none of those signatures move. The new commands only set Marcado on the same row objects, exactly as the old paths do. The inversion walks RowCount just like the mark-all loop, so it covers the same rows as the two buttons. Two comments do become false, the header's list of ways to mark and the remark beside Editable that marking goes only through double-click, Space and the two buttons, so both need to mention the menu and its shortcuts.

A test should pin the mixed selection first: with marks true, false, false, Ctrl+M leaves three marked and Ctrl+D leaves none, while Space still yields false, true, true. A second should invert a list with two marks out of five and expect the other three, then invert again and expect the original two. Worth checking too are the empty-grid warnings, a right-click on a row outside the selection, and one on a header, where the menu must not open.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick cash movements from a list supplied by the caller. The constructor binds that
  * list to a read-only grid, and rows are marked or unmarked through their Marcado flag by
- * double-click, the Space key, or the mark-all and unmark-all buttons. Each path that changes a
+ * double-click, the Space key, the mark-all and unmark-all buttons, or the right-click menu of
+ * the grid rows and its Ctrl+M, Ctrl+D and Ctrl+I shortcuts. Each path that changes a
  * flag ends in doAtualizaTelaTotais, which rescans the grid to show the count of marked rows and
  * the sum of their ValorMovimento. OK copies the marked rows into ListaMovimentosSelecionados and
  * closes with DialogResult.OK, and the caller then reads that list and Observacao().
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using EvnoLia.PelvaLio;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -32,6 +34,7 @@
             // changes the objects the caller passed in.
             bindingSourceMovimentoNumerario.DataSource = listaMovimentos;
             doConfiguraGrid();
+            doConfiguraMenuMarcacao();
             doConfiguraTela();
         }
 
@@ -39,7 +42,8 @@
         {
             gridViewMovimentoNumerario.OptionsBehavior.AllowIncrementalSearch = true;
             // With editing off, the Marcado check column cannot be clicked in place, so marking
-            // goes only through double-click, Space and the two buttons.
+            // goes only through double-click, Space, the two buttons and the right-click menu with
+            // its shortcuts.
             gridViewMovimentoNumerario.OptionsBehavior.Editable = false;
             gridViewMovimentoNumerario.OptionsView.ColumnAutoWidth = false;
             gridViewMovimentoNumerario.OptionsView.EnableAppearanceEvenRow = true;
@@ -65,19 +69,117 @@
             string msg = "desmarcar";
             if (marcar)
                 msg = "marcar";
-            // With no rows, the warning names the requested action ("marcar" or "desmarcar") and
-            // the totals are left as they are.
+            if (!doVerificaRegistros(msg))
+                return;
+            // Every row the view holds gets the same value, whatever the current selection is.
+            for (int i = 0; i < gridViewMovimentoNumerario.RowCount; i++)
+            {
+                doMarcarRow(i, marcar);
+            }
+            doAtualizaTelaTotais();
+        }
+
+        /// <summary>
+        /// With no rows, the warning names the requested action ("marcar", "desmarcar" or
+        /// "inverter") and the caller leaves marks and totals as they are.
+        /// </summary>
+        private bool doVerificaRegistros(string acao)
+        {
             if (gridViewMovimentoNumerario.RowCount == 0)
             {
-                XtraMessageBox.Show(this, "Não há registro(s) para " + msg + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Every row the view holds gets the same value, whatever the current selection is.
-            for (int i = 0; i < gridViewMovimentoNumerario.RowCount; i++)
-            {
-                doMarcarRow(i, marcar);
-            }
-            doAtualizaTelaTotais();
+                XtraMessageBox.Show(this, "Não há registro(s) para " + acao + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private void doConfiguraMenuMarcacao()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            doAdicionaItemMenu(menu, "Marcar selecionados", "Ctrl+M", (sender, e) => doMarcarSelecionados(true));
+            doAdicionaItemMenu(menu, "Desmarcar selecionados", "Ctrl+D", (sender, e) => doMarcarSelecionados(false));
+            doAdicionaItemMenu(menu, "Inverter marcação de todos", "Ctrl+I", (sender, e) => doInverterTodos());
+            menu.Opening += menuMarcacao_Opening;
+            // The menu is created here and not by the designer, so it is released with the form.
+            this.Disposed += (sender, e) => menu.Dispose();
+            gridViewMovimentoNumerario.GridControl.ContextMenuStrip = menu;
+        }
+
+        private void doAdicionaItemMenu(ContextMenuStrip menu, string texto, string atalho, EventHandler aoClicar)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            // Display only: the keys themselves are handled in gridViewMovimentoNumerario_KeyDown.
+            item.ShortcutKeyDisplayString = atalho;
+            item.Click += aoClicar;
+            menu.Items.Add(item);
+        }
+
+        private void menuMarcacao_Opening(object sender, CancelEventArgs e)
+        {
+            GridHitInfo hitInfo = gridViewMovimentoNumerario.CalcHitInfo(gridViewMovimentoNumerario.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A right-click outside the current selection moves the selection to the clicked row,
+            // so the menu never acts on rows other than the ones pointed at.
+            if (Array.IndexOf(gridViewMovimentoNumerario.GetSelectedRows(), hitInfo.RowHandle) < 0)
+            {
+                gridViewMovimentoNumerario.ClearSelection();
+                gridViewMovimentoNumerario.FocusedRowHandle = hitInfo.RowHandle;
+                gridViewMovimentoNumerario.SelectRow(hitInfo.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Gives every selected row the same value, so a mixed selection becomes uniform.
+        /// </summary>
+        private void doMarcarSelecionados(bool marcar)
+        {
+            string acao = marcar ? "marcar" : "desmarcar";
+            if (!doVerificaRegistros(acao))
+                return;
+            int[] rowHandles = gridViewMovimentoNumerario.GetSelectedRows();
+            if (rowHandles.Length == 0)
+            {
+                XtraMessageBox.Show(this, "Não há registro(s) selecionado(s) para " + acao + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (var rowHandle in rowHandles)
+            {
+                doMarcarRow(rowHandle, marcar);
+            }
+            doAtualizaTelaTotais();
+        }
+
+        /// <summary>
+        /// Each selected row is flipped on its own, so a mixed selection stays mixed. For example,
+        /// one marked and one unmarked row become one unmarked and one marked.
+        /// </summary>
+        private void doInverterSelecionados()
+        {
+            foreach (var rowHandle in gridViewMovimentoNumerario.GetSelectedRows())
+            {
+                doInverterRow(rowHandle);
+            }
+            doAtualizaTelaTotais();
+        }
+
+        private void doInverterTodos()
+        {
+            if (!doVerificaRegistros("inverter"))
+                return;
+            for (int i = 0; i < gridViewMovimentoNumerario.RowCount; i++)
+            {
+                doInverterRow(i);
+            }
+            doAtualizaTelaTotais();
+        }
+
+        private void doInverterRow(int rowHandle)
+        {
+            doMarcarRow(rowHandle, !(gridViewMovimentoNumerario.GetRow(rowHandle) as MovimentoNumerarioColetaValor).Marcado);
         }
 
         private void doMarcarRow(int rowHandle, bool selecionar)
@@ -151,41 +253,35 @@
             GridHitInfo hitInfo = gridViewMovimentoNumerario.CalcHitInfo(gridViewMovimentoNumerario.GridControl.PointToClient(Control.MousePosition));
             if (!hitInfo.InRow)
                 return;
-            // Each selected row is flipped on its own, so a mixed selection stays mixed. For
-            // example, one marked and one unmarked row become one unmarked and one marked.
-            int[] rowHandles = gridViewMovimentoNumerario.GetSelectedRows();
-            foreach (var rowHandle in rowHandles)
-            {
-                if ((gridViewMovimentoNumerario.GetRow(rowHandle) as MovimentoNumerarioColetaValor).Marcado)
-                {
-                    doMarcarRow(rowHandle, false);
-                }
-                else
-                {
-                    doMarcarRow(rowHandle, true);
-                }
-            }
-            doAtualizaTelaTotais();
+            doInverterSelecionados();
         }
         private void gridViewMovimentoNumerario_KeyDown(object sender, KeyEventArgs e)
         {
             // Space applies the same per-row flip as a double-click, but with no hit test.
             if (e.KeyCode == Keys.Space)
             {
-                int[] rowHandles = gridViewMovimentoNumerario.GetSelectedRows();
-                foreach (var rowHandle in rowHandles)
-                {
-                    if ((gridViewMovimentoNumerario.GetRow(rowHandle) as MovimentoNumerarioColetaValor).Marcado)
-                    {
-                        doMarcarRow(rowHandle, false);
-                    }
-                    else
-                    {
-                        doMarcarRow(rowHandle, true);
-                    }
-                }
-                doAtualizaTelaTotais();
-            }
+                doInverterSelecionados();
+                return;
+            }
+            // Only Ctrl alone counts, so plain letters still reach the incremental search.
+            if (e.Modifiers != Keys.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.M:
+                    doMarcarSelecionados(true);
+                    break;
+                case Keys.D:
+                    doMarcarSelecionados(false);
+                    break;
+                case Keys.I:
+                    doInverterTodos();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 }
